A conversion description holds a name and a location for the input and for the output, but nothing in it joins the two, so every converter has to work out the real path itself. Let the description answer where the input is read and where the output belongs. When no output name is given, the output should be named after the input with the target format's extension appended, and go to the output location or else beside the input. If the format is unset or has no extension, there is no such answer. What existing callers set and read must stay the same.

The description carries four strings, a name and a location for each side, and the location accessors do nothing but store and return a value. No member relates a location to its name. A caller who sets an input location of C:\in and a name of bill.b64 gets the same two strings back, and has to know that they belong together and how to join them. That is the gap: the object describes a job, yet it cannot say which file the job reads or writes.

The known converter shows what this leads to. Base64ToBin opens InputFileName directly and writes to a temp file name with OutputFileExtension appended, so in what I know of it the locations play no part. I want the joining rule to live in the description, because that is where all the inputs to the rule are, and any later converter probably needs the same rule. I am not moving Base64ToBin over to it here; that is a separate decision about where its output should land.

I add two read-only properties, InputFilePath and OutputFilePath. It is tempting to give them setters that split a full path into location and name. That would be a trap: after such a split InputFileName holds only bill.b64, and a converter that opens InputFileName itself would look in the current directory. Keeping them read-only means the four stored strings stay exactly what callers put there, and the new properties only compute from them.

The other obvious route is to have the name getters return the joined path. That changes what present callers read, and it makes a get after a set return something different from what was stored. Separate properties cost a little more surface but leave that contract alone.

Joining goes through Path.Combine, with two cases taken out first. An empty or null name gives null, since a location alone is not a file. An empty or null location gives the name unchanged, so descriptions that already keep a whole path in the name work as they are. If the name is rooted, Path.Combine ignores the location, which is what I want after Base64ToBin has stored a full temp path in OutputFileName: OutputFilePath then reports that temp path even when an output location is set.

The larger part is the output when no name is given. I take the file part of the input name and append OutputFileExtension instead of replacing the old extension. Replacing looks neater, but an input that already ends in .txt with a text target would then resolve to itself, and a converter that opens its output for creation could destroy its own source. Appending also keeps bill.b64 and bill.xml apart, and it matches how Base64ToBin already puts the extension after a complete temp name. The folder is the output location if there is one, otherwise the folder of the resolved input path.

Appending is only safe when there is something to append. FORMAT_UNKNOWN returns an empty string, and so does the default branch, so a derived name would equal the input name and beside the input it would be the same file. In that case I return null. A null Format gets the same answer: setToDefault leaves m_format null, and the extension lookup works on IConvFormat.FORMAT cases, so it probably has no answer for null. I test for null before asking. I leave the behaviour of OutputFileExtension itself alone, because changing it is not needed here; an enum of some other type in Format is still a caller mistake, and I do not hide it.

Take InputFileLocation C:\in, InputFileName bill.b64, no output strings and Format FORMAT_TXT. Today the description can offer the two input strings and the extension .txt, and nothing more. With the new properties InputFilePath is C:\in\bill.b64 and OutputFilePath is C:\in\bill.b64.txt. Setting OutputFileLocation to C:\out moves the second to C:\out\bill.b64.txt. Setting OutputFileName to result.txt as well gives C:\out\result.txt, and Format no longer matters. With FORMAT_UNKNOWN and no output name, OutputFilePath is null.

Reuse deserves a thought. setToDefault clears only m_Data and m_format, so the names and locations survive. A description whose OutputFileName was filled in by an earlier run therefore keeps reporting that earlier path until the caller clears the name. I do not change the reset, since callers may count on the strings surviving; I only note beside the null format that nothing is derived until a format is set again.

Tests should pin the joined input path, a rooted name winning over its location, a name without any location, and null for a missing name. For the output they should cover an explicit name, a derived name with and without an output location, an input already ending in the target extension, and null for both an unknown and an unset format. An input name with a folder inside it, such as sub\bill.b64, is worth one case: beside the input means C:\in\sub, while an output location receives only the file part. Finally, reading either path should leave the four stored strings untouched.

@@ -2,8 +2,11 @@
  * Describes one conversion job: input and output file names and locations, an arbitrary Data
  * object, and a Format held as Enum. Base64ToBin requires Format to be FORMAT_PDF, reads
  * InputFileName, and sets OutputFileName to a temp file name plus OutputFileExtension.
+ * InputFilePath and OutputFilePath join the names with their locations; the output path can
+ * also be derived from the input name and the Format.
  */
 using System;
+using System.IO;
 
 namespace Belvara.Addin.EBPP.NORSAVAN.XML.converters
 {
@@ -24,6 +27,7 @@
         { 
             m_Data = null; 
             m_format = null;    // <= unknown !!!
+            // OutputFilePath derives no name until Format is set again
         }
 
         public string InputFileName
@@ -44,10 +48,40 @@
             set{ m_inputFileLocation = value;}
         }
 
+        /// <summary>
+        /// InputFileName resolved against InputFileLocation. Null without an InputFileName.
+        /// </summary>
+        public string InputFilePath
+        {
+            get{ return resolvePath(m_inputFileLocation, m_inputFileName);}
+        }
+
         public string OutputFileLocation
         {
             get{ return m_outputFileLocation;}
             set{ m_outputFileLocation = value;}
+        }
+
+        /// <summary>
+        /// OutputFileName resolved against OutputFileLocation. Without an OutputFileName it is
+        /// the input's file name plus OutputFileExtension, in OutputFileLocation or, when that
+        /// is empty too, beside the input. Null when no name can be derived.
+        /// </summary>
+        public string OutputFilePath
+        {
+            get
+            {
+                if(!isEmpty(m_outputFileName))
+                    return resolvePath(m_outputFileLocation, m_outputFileName);
+
+                string derivedName = deriveOutputFileName();
+                if(derivedName == null)
+                    return null;
+
+                string location = isEmpty(m_outputFileLocation)
+                    ? Path.GetDirectoryName(InputFilePath) : m_outputFileLocation;
+                return resolvePath(location, derivedName);
+            }
         }
 
         public string OutputFileExtension
@@ -63,6 +97,7 @@
                         return ".pdf";
                     case IConvFormat.FORMAT.FORMAT_TXT:
                         return ".txt";
+                    // an empty extension also means that OutputFilePath derives no name
                     case IConvFormat.FORMAT.FORMAT_UNKNOWN:
                         return "";
                     default:
@@ -83,6 +118,33 @@
             set{ m_format = value; }
         }
 
+        // The extension is appended, not exchanged, so that the derived output can never be
+        // the input file itself. Null if the input name or the extension is missing.
+        private string deriveOutputFileName()
+        {
+            string inputName = Path.GetFileName(m_inputFileName);
+            if(isEmpty(inputName) || m_format == null)
+                return null;
+
+            string extension = OutputFileExtension;
+            return isEmpty(extension) ? null : inputName + extension;
+        }
+
+        // A rooted name stands as it is: Path.Combine then ignores the location.
+        private static string resolvePath(string location, string name)
+        {
+            if(isEmpty(name))
+                return null;
+            if(isEmpty(location))
+                return name;
+            return Path.Combine(location, name);
+        }
+
+        private static bool isEmpty(string text)
+        {
+            return text == null || text.Length == 0;
+        }
+
         // private members
 
         private object              m_Data;
